Until an assignment check is installed, every WoC and every view counts as assigned. That default is intended, but code that asks early gets a provisional yes and never learns when the real check takes over, so entries that should be hidden can stay on screen. Please let interested code be told once when the check is installed, so it can ask again. Code that registers its interest after installation should be told straight away. The answers themselves, the rule that only the first check is accepted, and the handling of null must stay as they are.

The class answers from a delegate that somebody installs through setAssignmentInstance. While iAssigmentCheck is null, isWoCAssigned returns true for any id, and isViewAssigned follows the same rule according to its comment. That is deliberate, because nothing should be hidden before the hook is there. The price is that an early answer is only provisional, and nothing in the class says so to the caller or tells it when the answer becomes real.

The cause sits in setAssignmentInstance. It tests the private field, stores the argument and returns. The moment at which answers may flip from true to false passes silently, and because the field is private a caller cannot even poll for it. Whether a screen really asks that early depends on startup order elsewhere in the program, which still has to be checked, but the class permits it and offers no remedy.

Take a WoC id "Orders" and a delegate that does not assign it. A menu asks before installation and gets true, then the delegate is installed, and a second question would give false. Under the present lines the menu has no cue to ask that second question, so it keeps showing the entry. With the new event, AssignmentInstanceSet, the menu's handler runs as soon as the delegate is stored, asks again, gets false and can drop the entry. The two answers are the same as before; only the cue is new.

I consider two other ways and reject both. Answering false until a delegate exists would contradict the stated rule that nothing is hidden beforehand, and it would empty the interface of a program that never installs one. Making the question wait for the delegate could hang such a program for good. A notification leaves both answers alone and costs nothing to code that does not care about it.

A plain event has a trap of its own: whoever subscribes after installation would wait for something that never happens again. Since setAssignmentInstance accepts only one delegate, the event can fire only once, so I give it explicit accessors. If the delegate is already there, add calls the new handler at once; otherwise it stores it. A subscriber then needs no separate test for whether it came too late. Adding a null handler must stay harmless in both branches, as it is for an ordinary event, hence the check before the immediate call.

That test-then-store has to be atomic with the installation, or a handler could slip in just after the waiting ones are collected and never be called. singletonSemaphore is a static object in this class that suits the purpose, so I take it for both sides and extend its comment. Installation under the lock also means that two threads offering a delegate at the same moment cannot both pass the null test. The handlers themselves run after the lock is released, because they will ask questions and perhaps touch the interface, and holding a lock during foreign code invites a deadlock.

The acceptance rules keep their results. Suppose setAssignmentInstance gets null, then delegate A, then delegate B. Today null leaves the field null, A is stored and B is ignored. Under the new lines null returns early with the field still null and no notification, A is stored and the waiting handlers are called once, and B returns without any effect or second call. The early return for null matters: without it the waiting handlers would be called and dropped although no real check had arrived.

A few consequences belong in the documentation of the event. Handlers run on the thread that installs the delegate, or on the subscribing thread if they come late, so interface code may have to switch threads itself. Waiting handlers are released once they have been collected for the call, but if no delegate ever arrives they stay referenced, so a short-lived window should unsubscribe when it closes. An exception from a handler reaches the caller of setAssignmentInstance, and handlers after it are skipped, as with any multicast delegate; the delegate is already stored by then, so later answers are still right.

A test should pin down that a handler added early is called exactly once on installation and already sees the delegate's answer, that null triggers nothing and a later real delegate still does, that a second delegate triggers nothing, that a handler added late is called immediately, and that a removed handler is not called. Since the class accepts a delegate only once, such tests probably need a fresh process or application domain, or a reset of the private field by reflection, and I would rather live with that than add a public reset.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENVETIX.LS.UI.Base.Util
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public class AssignmentCheck : IAssignmentCheck
     {
         /// <summary>
-        /// Signalton semaphore
+        /// Signalton semaphore, guards setting the instance implementing IAssignmentCheck and
+        /// the handlers waiting for it
         /// </summary>
         private static object singletonSemaphore = new object();
 
@@ -42,7 +45,44 @@
         private IAssignmentCheck iAssigmentCheck = null;
 
         /// <summary>
-        /// sets the instance implementing IAssignmentCheck
+        /// the handlers waiting for the instance implementing IAssignmentCheck
+        /// </summary>
+        private EventHandler assignmentInstanceSetHandlers = null;
+
+        /// <summary>
+        /// Raised once, when the instance implementing IAssignmentCheck is set. Answers given
+        /// before may change then. A handler added after that is called immediately.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the instance, or on the adding thread if it is
+        /// already set. Handlers still waiting stay referenced until they are removed.
+        /// </remarks>
+        public event EventHandler AssignmentInstanceSet
+        {
+            add
+            {
+                lock (singletonSemaphore)
+                {
+                    if (iAssigmentCheck == null)
+                    {
+                        assignmentInstanceSetHandlers += value;
+                        return;
+                    }
+                }
+                if (value != null) { value(this, EventArgs.Empty); }
+            }
+            remove
+            {
+                lock (singletonSemaphore)
+                {
+                    assignmentInstanceSetHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// sets the instance implementing IAssignmentCheck and raises AssignmentInstanceSet, if
+        /// the instance is accepted
         /// </summary>
         /// <param name="iAssignmentCheck">the instance implementing IAssignmentCheck</param>
         public void setAssignmentInstance(IAssignmentCheck iAssignmentCheck)
@@ -50,8 +90,17 @@
             // Only the first delegate is accepted and later calls are ignored silently, so the
             // check cannot be replaced once it is set. Passing null while none is set leaves it
             // unset.
-            if (this.iAssigmentCheck != null) { return; }
-            this.iAssigmentCheck = iAssignmentCheck;
+            EventHandler handlers;
+            lock (singletonSemaphore)
+            {
+                if (this.iAssigmentCheck != null) { return; }
+                if (iAssignmentCheck == null) { return; }
+                this.iAssigmentCheck = iAssignmentCheck;
+                handlers = assignmentInstanceSetHandlers;
+                assignmentInstanceSetHandlers = null;
+            }
+            // Called outside the lock, because the handlers are foreign code.
+            if (handlers != null) { handlers(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -62,7 +111,7 @@
         bool IAssignmentCheck.isWoCAssigned(string wocId)
         {
             // While no delegate is set, every WoC counts as assigned, so nothing is hidden before
-            // the hook is installed.
+            // the hook is installed. AssignmentInstanceSet tells callers when to ask again.
             if (iAssigmentCheck == null) { return true; }
             return iAssigmentCheck.isWoCAssigned(wocId);
         }
@@ -75,7 +124,8 @@
         /// <returns>true, if the view is assigned</returns>
         bool IAssignmentCheck.isViewAssigned(string wocId, string wocViewId)
         {
-            // As above, views count as assigned until a delegate is set.
+            // As above, views count as assigned until a delegate is set and
+            // AssignmentInstanceSet is raised.
             if (iAssigmentCheck == null) { return true; }
             return iAssigmentCheck.isViewAssigned(wocId, wocViewId);
         }
